The JSON handling in the window placement store is hard to read. Every call spells out the full `System.Text.Json` namespace. `Load` packs the existence check, the deserialisation and the null fallback into one bracketed conditional expression. `Save` builds a fresh serializer options object on every call. The store should read plainly and reuse one set of options. The file format and the results must stay exactly as they are.

`WindowPlacementStore` is the only place that touches the placement file. It writes `System.Text.Json.JsonSerializer` out in full twice, and the catch filter names `System.Text.Json.JsonException` in full as well. `Load` returns one conditional expression. Its true branch is a parenthesised `Deserialize(...) ?? []`, so a reader has to match brackets to see that the `?? []` belongs to the deserialise call and not to the whole conditional. `Save` ends in one long line that creates `new System.Text.Json.JsonSerializerOptions { WriteIndented = true }` inline. A new options instance on each call is the pattern the library advises against, because each fresh instance builds its own metadata cache. `Save` runs every time a window closes without being minimized, and each window is attached with `WindowMemory.Attach` under its own key, so that cost repeats. None of this is a bug, but it is the awkward way to use the serializer.

I want a single `using System.Text.Json;` at the top, so the calls read `JsonSerializer.Deserialize`, `JsonSerializer.Serialize` and `JsonException`. `Load` becomes an early return for the missing file, followed by the plain deserialise with its `?? []` fallback. The indented options move into one `private static readonly` field next to `Save`, with a short German doc comment in the file's style.

I could instead make the options a property or pass options to `Deserialize` as well. I leave reading with default options as it is. `Deserialize` never received options, and changing that could alter how an existing file is read. `JsonException` does not clash with anything else the file imports, so the short name in the catch filter is unambiguous.

Behaviour has to stay identical, and the cases are easy to check against the new lines. With no file present, the old conditional gave `[]` and the new early return gives `[]`. With a file whose whole content is `null`, the old code got null from `Deserialize`, and the parenthesised `?? []` turned it into an empty dictionary. The new return statement applies the same `?? []` and gives the same empty dictionary. A broken file still throws `JsonException` inside the same `try`, and the equivalent catch filter still maps it to `[]`.

`Save` still reads everything through `Load`, sets the key, creates the directory and writes with `WriteIndented = true`. The bytes on disk for a given dictionary are the same as before, so existing placement files stay readable and `WindowMemory` needs no change. A test in the window tests could save two keys through a store pointed at a temporary path. It should then load them back and check that both `Placement` records come back equal. It should also check that a file holding `null` and a missing file both yield an empty dictionary. Those cases pin down exactly the fallbacks the restructured `Load` must keep.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Bouquetier.Box;
+using System.Text.Json;
 
 namespace Bouquetier.App.Views;
 
@@ -23,16 +24,21 @@
     {
         try
         {
-            return File.Exists(_file)
-                ? (System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, Placement>>(File.ReadAllText(_file)) ?? [])
-                : [];
+            if (!File.Exists(_file))
+            {
+                return [];
+            }
+            return JsonSerializer.Deserialize<Dictionary<string, Placement>>(File.ReadAllText(_file)) ?? [];
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
             // An unreadable or broken file counts as empty, and the next Save overwrites it.
             return [];
         }
     }
+
+    /// <summary>Eingerückt schreiben, damit die Datei von Hand lesbar bleibt. Einmal angelegt und wiederverwendet.</summary>
+    private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 
     /// <summary>Merkt die Stelle eines Fensters. Die anderen Fenster bleiben unberührt.</summary>
     public void Save(string key, Placement placement)
@@ -41,7 +47,7 @@
         var placements = Load();
         placements[key] = placement;
         Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
-        File.WriteAllText(_file, System.Text.Json.JsonSerializer.Serialize(placements, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(_file, JsonSerializer.Serialize(placements, Indented));
     }
 
     /// <summary>Vergisst alle gemerkten Stellen.</summary>
